FY_CheckAgent only reaches its service when the base URL already ends in a slash. The service name is appended directly to whatever URL is supplied or configured, so a URL ending in "/app" turns into "/appFY_Check.asmx" and every call goes to an address that does not exist. Blanks at the end of the URL spoil the address in a similar way.

Both ways of constructing the agent should accept a base URL with or without the closing slash, and ignore trailing blanks. URLs that work today, including ones carrying a query string, must keep producing the same address.

Both constructors build the private AgentBase from a base URL, the service name "FY_Check.asmx" and true. The one that takes a URL says in its own comment that the URL is used as given and that the service name is appended directly to it. Nothing checks whether the URL ends at a point where a file name can follow. The parameterless constructor hands over the value of the inherited strURL property in the same unchecked way.

The cause is therefore a hidden precondition: the base URL has to end with a separator, and neither constructor enforces it or tells the caller about it. A base URL written without the closing slash is a perfectly ordinary thing to pass, and the mistake does not show up in the constructor's own code. It probably surfaces only at the first remote call, as a missing page or a failed invocation, which points at the service rather than at the missing character.

Take a supplied URL that ends in "/app". Today the agent's address ends in "/appFY_Check.asmx", which names a file beside the application folder instead of inside it. With the URL completed first, the base passed on ends in "/app/" and the address ends in "/app/FY_Check.asmx". A URL that already ends in "/app/" gives "/app/FY_Check.asmx" both before and after, so callers who got it right see no difference.

Trailing blanks belong to the same problem. A value ending in "/app/ " currently yields "/app/ FY_Check.asmx", with the blank stuck in the middle of the address. Adding a slash without looking at blanks would make that one worse, because the last character is a space and the result would be "/app/ /FY_Check.asmx". So I strip blanks from the end before looking at the last character. I leave leading blanks alone, since they have nothing to do with how the two parts are joined.

The simplest alternative is to put a slash in front of the service name in both constructors. That repairs the short form but turns every URL that is correct today into one with a double slash, and I do not want to rely on the web server being forgiving about that. Changing how AgentBase joins the two parts is another possibility, but it is a shared base type and probably serves other agents, so a change there reaches further than this problem requires. I keep the correction in this class, ahead of the call, and leave the three arguments and their order as they are.

I want one private static helper rather than the same conditions written out twice. The two constructors differ only in where the URL comes from, and the machine setting can lack its slash just as easily as an argument can. If the inherited property already returns a value with a slash, the helper passes it through untouched. Making it static also makes clear that it depends only on its argument, which matters because the class inherits a property with the same name as the parameter.

Not every URL without a closing slash is wrong, though. If the base contains a query string, for example one ending in "/relay?target=", appending the name directly gives "/relay?target=FY_Check.asmx", which can be exactly what a forwarding page expects. A slash there would change the query value. Anything with a question mark therefore only loses trailing blanks. A base ending in a backslash is left without an extra slash as well, because .NET's Uri reads a backslash in a web address as a slash, so that form can already work.

A null, empty or all-blank URL is a different matter. There is no path to complete, and turning it into "/" would disguise a missing value as a root address. The URL constructor deliberately has no fallback to the machine setting, and I keep it that way: such values go on to AgentBase exactly as they do now, and whatever happens with them today still happens.

The comments need to follow. The statement that the supplied URL is used as given stops being true, so it has to describe the completion while still saying that there is no fallback. The URL constructor also deserves a short description of which forms it accepts, because that is the part a caller needs. The file's opening comment gets a sentence on it too, next to its summary of how replies are treated. No signature changes, so existing code compiles as before.

A test should pin down the resulting base for each form: "/app" and "/app/" both giving "/app/", "/app/ " giving "/app/", "/relay?target=" staying as it is, a closing backslash staying as it is, and null, empty and blank values passing through unchanged. The helper is private, so the practical route is to construct the agent against a local test service with and without the slash and check that both reach the same page. How AgentBase treats the finished address still has to be checked there, since I rely on the comment that it appends the name directly.

@@ -2,7 +2,8 @@
  * Wraps the FY_Check.asmx service with the same add, update, delete, existence and query
  * operations as the other agents. Every call is routed through a private AgentBase configured once
  * in the constructor with credentials enabled. String results are passed back raw, while boolean
- * results treat the Unit.ErrString reply as false.
+ * results treat the Unit.ErrString reply as false. The base URL may come with or without its
+ * closing slash; both constructors complete it before the service name is appended.
  */
 using FYUnit;
 namespace MidaRen
@@ -17,16 +18,25 @@
         {
             // The inherited property has an empty field here, so it returns the machine "NowURL"
             // setting.
-            string strURL = this.strURL;
+            // That setting can lack its closing slash just like a supplied URL, so it is completed
+            // in the same way.
+            string strURL = CompleteBaseURL(this.strURL);
             string strWebServerName = "FY_Check.asmx";
             this._AgentBase = new AgentBase(strURL, strWebServerName, true);
         }
+        /// <summary>
+        /// Creates an agent for the service below the supplied base URL.
+        /// </summary>
+        /// <param name="strURL">
+        /// Base URL of the service, with or without the closing slash. Trailing blanks are ignored.
+        /// </param>
         public FY_CheckAgent(string strURL)
         {
             string strWebServerName = "FY_Check.asmx";
-            // The supplied URL is used as given, with no fallback, and the service name is
-            // appended directly to it.
-            this._AgentBase = new AgentBase(strURL, strWebServerName, true);
+            // There is no fallback to the machine setting here. The service name is appended
+            // directly to the URL, so the URL has to be completed first.
+            string strBaseURL = CompleteBaseURL(strURL);
+            this._AgentBase = new AgentBase(strBaseURL, strWebServerName, true);
         }
         public string AddObject(string strObject)
         {
@@ -95,5 +105,36 @@
             string sRet = this._AgentBase.InvokeMethod("GetObjectByID", Parms).ToString();
             return sRet;
         }
+        /// <summary>
+        /// Brings a base URL into a form that the service name can be appended to directly.
+        /// </summary>
+        /// <param name="strURL">Base URL as supplied or configured.</param>
+        /// <returns>The URL ending in a separator, or unchanged if it has no path to complete.</returns>
+        private static string CompleteBaseURL(string strURL)
+        {
+            if (string.IsNullOrEmpty(strURL))
+            {
+                return strURL;
+            }
+            // Blanks at the end would land in the middle of the service address.
+            string strBase = strURL.TrimEnd();
+            if (strBase.Length == 0)
+            {
+                // A lone slash would only disguise the missing URL.
+                return strURL;
+            }
+            // With a query string the service name completes the query, not the path.
+            if (strBase.IndexOf('?') >= 0)
+            {
+                return strBase;
+            }
+            // A closing backslash is read as a slash in web addresses.
+            char cLast = strBase[strBase.Length - 1];
+            if (cLast == '/' || cLast == '\\')
+            {
+                return strBase;
+            }
+            return strBase + "/";
+        }
     }
 }
